Dragging to harvest, seed or collect trees only acts on whatever lies under the mouse at each frame. When the player sweeps quickly, the mouse jumps a long way between two frames and every tile or tree in between is silently left out, so a fast swipe across a field leaves gaps.

A drag should act on everything along the path the mouse has travelled since the previous frame, for tiles and trees alike. No tile or tree should be acted on more than once in a frame, and a new drag must not reach back to where the last one ended.

The drag handling works from a single sample per frame. While `GameController.TilePlacing.Current.dragging` is true, one ray goes through `Input.mousePosition`, and the tree branch does the same with `TreePlacing.Current.dragging`. Nothing remembers where the mouse was a frame earlier, so the path between two samples is never looked at. Whether a tile is reached depends on frame rate and hand speed, which the player can't see or control.

Take a tile drag with the mouse at (100, 200) in one frame and at (400, 200) in the next. Today the second frame casts one ray, at (400, 200), and the 300 pixels before it are ignored. With rays at most 20 pixels apart, the distance divides into 15 steps, so rays go through x = 120, 140 and so on up to 380, and finally 400. The start point needs no ray because the previous frame already cast one there. For a slow move from (100, 200) to (108, 200) the step count is 1, no point is inserted, and the frame casts just the one ray it casts now.

I keep the sweep in screen space and reuse the existing raycasts. A thick cast, such as a sphere cast along the view direction, would widen the contact area under the mouse and catch neighbours the player never crossed, while still missing the middle of a long jump. Working out the crossed tiles from a grid would need knowledge of the field layout that this component doesn't have, and it would not help with trees. Interpolating mouse positions serves both branches through one helper, and the name checks on the hit colliders keep deciding what counts.

The previous position has to belong to a particular drag. Tiles and trees have separate drag states, so I hold one nullable point for each. As soon as a frame finds no active drag of that kind, either because the mode is off or because `dragging` is false, its point is cleared. The first frame of a new drag therefore has no earlier point and casts only through the mouse, which prevents a streak from the end of one swipe to the start of the next. The mode flags are still evaluated before `Current.dragging`, so the placing objects are not touched when the mode is off, just as now.

Several rays in one frame will often land on the same object, since 20 pixels is probably well below the size of a tile on screen. Today one frame acts on a tile at most once, and I want to keep that, because calling `TryPlaceTile` several times in a row could have effects I can't rule out. Each branch gets a set of colliders handled during this frame, and a collider only passes the name check's branch if it is newly added to the set. For trees this matters even more: every ray uses `RaycastAll`, so one tree can turn up in the results of many neighbouring rays.

The set lives for one frame only. Holding the mouse still over a tile keeps trying that tile on every later frame, as happens today, so something that becomes ready while the player waits on it is still picked up.

The component sits on the main camera together with `EyeMovement`, so the view may shift during a drag. The stored point is a screen position and gets projected through the camera as it stands in the current frame. If the camera moves at the same time as the mouse, the earlier end of the path is slightly off in the world. I accept that: the deviation is one frame's camera movement, and a still mouse produces no extra rays at all.

The cost is bounded by the screen. A jump of 1920 pixels gives 96 rays in one frame, and ordinary movement gives one or a few. The spacing is a constant, because the component is attached by type from code and nobody sets values on it there.

A test should pin down four things: a 300 pixel jump during a drag reaches a tile lying halfway, a tree hit by several rays in one frame is handled once, a move under 20 pixels casts a single ray, and a drag that starts far from where the last one ended touches nothing in between. The description at the top of the file speaks of a single ray from the mouse, so it has to be reworded as well.

@@ -1,10 +1,38 @@
 /*
  * Lets the player harvest, seed or collect trees by dragging: every frame while a drag is in
- * progress, it casts a ray from the mouse through the main camera and acts on the objects hit.
+ * progress, it casts rays through the main camera along the path the mouse has travelled since
+ * the previous frame and acts on the objects hit, each at most once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaycastTestIA : MonoBehaviour {
+
+	// Largest gap, in screen pixels, between two neighbouring rays of one drag.
+	private const float dragRaySpacing = 20f;
+
+	// Where the mouse was in the previous frame of the running drag, null when there is none.
+	private Vector3? lastTilePoint;
+	private Vector3? lastTreePoint;
+
+	// Screen points to cast rays through this frame: the way from lastPoint to the mouse, without
+	// lastPoint itself. When a drag has just begun this is only the mouse position.
+	private List<Vector3> GetDragPoints( ref Vector3? lastPoint )
+	{
+		List<Vector3> points = new List<Vector3>();
+		Vector3 mouse = Input.mousePosition;
+		if( lastPoint.HasValue )
+		{
+			int steps = Mathf.CeilToInt( Vector3.Distance( lastPoint.Value, mouse ) / dragRaySpacing );
+			for( int i = 1; i < steps; i++ )
+			{
+				points.Add( Vector3.Lerp( lastPoint.Value, mouse, (float)i / steps ) );
+			}
+		}
+		points.Add( mouse );
+		lastPoint = mouse;
+		return points;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -14,17 +42,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (GameController.isHarvestingActive || GameController.isSeedingActive) {
+		bool tileDragging = (GameController.isHarvestingActive || GameController.isSeedingActive) && GameController.TilePlacing.Current.dragging;
+		if( !tileDragging )
+		{
+			lastTilePoint = null;
+		}
+		if (tileDragging) {
+			HashSet<Collider> handledTiles = new HashSet<Collider>();
 			
-			if( GameController.TilePlacing.Current.dragging )
+			foreach( Vector3 point in GetDragPoints( ref lastTilePoint ) )
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				Ray ray = Camera.main.ScreenPointToRay (point);
 				RaycastHit hit;
 				// Only the nearest hit counts here, and its collider name must contain TileHold.
 				// If harvesting and seeding are both on, the tile is harvested first and then
 				// TryPlaceTile runs on it.
 				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.name.Contains ("TileHold")) {
+					if (hit.collider.name.Contains ("TileHold") && handledTiles.Add (hit.collider)) {
 						if( GameController.isHarvestingActive )
 						{
 							TileController tileControllerScript = (TileController)hit.collider.gameObject.GetComponent<TileController>();
@@ -46,17 +80,23 @@
 		}
 
 
-		if (GameController.isTreeHarvestingActive  )
+		bool treeDragging = GameController.isTreeHarvestingActive && TreePlacing.Current.dragging;
+		if( !treeDragging )
 		{
-			if( TreePlacing.Current.dragging )
+			lastTreePoint = null;
+		}
+		if( treeDragging )
+		{
+			HashSet<Collider> handledTrees = new HashSet<Collider>();
+			foreach( Vector3 point in GetDragPoints( ref lastTreePoint ) )
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				Ray ray = Camera.main.ScreenPointToRay (point);
 				// RaycastAll is used so that a tree is still found when other colliders lie in
 				// front of it.
 				RaycastHit [] hit = Physics.RaycastAll( ray );
 				foreach (RaycastHit item in hit)
 				{
-					if (item.collider.name.Contains ("TreePrefab")) {
+					if (item.collider.name.Contains ("TreePrefab") && handledTrees.Add (item.collider)) {
 						TreeController _controller = (TreeController)item.collider.gameObject.GetComponent<TreeController>();
 						if( _controller != null )
 						{
